Labelling one feature by clicking on the map fails whenever the search circle around the click touches more than one feature. The click is then reported as having more than one object and nothing is labelled, even when one feature is clearly closer than the rest. On dense maps this leaves zooming in as the main way out.

Callers should be able to ask for such a click to settle on the feature nearest to it. This must be off by default, so results today stay the same, and it must stay out of the settings XML. Clicks that remain ambiguous should still be reported as they are now.

CreateSingleLabel builds one circle around the click, with dWidth as its half-width, and selects every object of the source table that intersects it. The row count of that query decides everything. Zero rows give NoObjects, more than one gives MoreThanOneObeject, and only a count of exactly one goes on to labelling. There is a single attempt at a single size, so the answer depends on how crowded the map happens to be around the cursor.

The weakness is that a count of two is treated as if nothing more could be learned about the click. In fact the click position is known in the source table's coordinates, and the circle can be made smaller with the calls already used here. If one feature lies closer to the click than the others, some smaller circle touches it alone. What is missing is a search for that circle.

I considered simply making the default circle smaller. That trades one failure for another, because thin lines and points then become harder to hit at all, and it can change what present clicks return. Keeping the wide circle for the first pass and narrowing only when it finds several objects preserves the generous hit area and costs nothing extra for clicks that already work.

Another way would be to measure the distance from the click to each hit and take the minimum. That needs a distance call on the MapInfo connection, and I know of none in the lines I am working with. Whether the connection offers one would have to be checked. Narrowing relies only on CreateEllipse, CreateTableQuery, GetTableRowCount and CloseTable, all of which this search already uses in the same way.

Plain halving is not enough, since it can jump from several hits straight to none. So I keep two bounds: the largest half-width known to find nothing, starting at 0, and the smallest known to find several, starting at dWidth. Each try uses the midpoint. No hits raises the lower bound, several hits reduce the upper one, and exactly one hit ends the search. This closes in on the gap between the nearest feature and the second nearest.

Take a dWidth of 100 in table units, with one feature 30 away from the click and another 40 away. Under the present lines the circle finds both, nCount is 2 and the result is MoreThanOneObeject. With narrowing on, the first try at 50 still finds two, the second at 25 finds none, and the third at 37.5 finds only the nearer feature, which is then labelled. If the second feature is 80 away instead, the first try at 50 already settles it.

The loop needs a limit, because some clicks never resolve. Two overlapping regions that both contain the click, or two lines meeting exactly under it, intersect every circle however small. I allow ten tries, which takes the interval down to 1/1024 of the starting half-width, roughly 0.098 in the example above. Features whose distances differ by less than that may stay unresolved. NarrowSearchToOneObject then returns false, nCount keeps its original value above one, and the caller gets MoreThanOneObeject exactly as now. That is also the honest answer, since the wide search did find several.

A circle or query that fails during narrowing is handled the same way. The wide search has already succeeded at that point and its count is still true, so falling back to MoreThanOneObeject is accurate and nothing gets labelled by guesswork. The first pass keeps its own handling: the same ellipse and the same query text, under the same two conditions, with only the code that builds them moved into small private helpers.

Table lifetime needs care. The wide result stays open under _searchResults while narrowing works under a second fixed name, so there is never a moment when the name closed at the end might not be open. Every unsuccessful try closes its own table before the next one reuses the name. A successful try leaves its table open because the selection is made from it, and it is closed beside the wide one after labelling. Without that, the next narrowed click could collide with a leftover table.

The selection itself has to follow the right table. Today it selects everything from sSearchName, which is correct only because that table has one row. After narrowing, the wide table still has several rows, so selecting from it would label all of them. I therefore carry the chosen table in sHitName, which equals sSearchName unless narrowing succeeded. The narrowed query reads from _sourceTable just as the wide one does, so resolving the selection back to its base table should probably behave as it does now.

Units need no extra work. By the time the circle is built, dWidth has already been divided by 111194.87 for lat/long tables, so the bounds are in the same units as xLoc and yLoc. For such tables "nearest" means nearest in degrees rather than over the ground, so away from the equator two features at nearly equal distances could be ranked differently from a ground measurement. The present circle has the same property, and I accept it at this small size.

The option is a public property called NarrowSingleLabelSearch, false by default, so a caller that never sets it gets today's results. I mark it XmlIgnore. A public read/write property would otherwise go into the settings XML, which the host side probably reads, and this option concerns only how a click is resolved before labelling starts. The consequence is that it does not survive saving and loading, so a caller has to set it for each engine. I state that in its summary.

AdvancedOptionsForm sets VerticalPosition, CaseHandling and LabelBreakType from its combo boxes, and none of those members changes. The signature of CreateSingleLabel and the SingleLabelResult values also stay as they are. A checkbox for the new option would be a natural follow-up in the user interface, but the engine is useful to code without it.

A test with a stand-in connection should pin down several things. With the option off, two hits give MoreThanOneObeject and only one query is made. With it on, hits at 30 and 40 with a half-width of 100 select from the narrowed table after tries at 50, 25 and 37.5. Two features that both contain the click stop after ten tries and still give MoreThanOneObeject. In every case each query table that was opened should end up closed.

@@ -108,6 +108,8 @@
         private double _filterUnderArea = 500;        //Under what area to exclude regions
         private bool _filterLargeRegions;             //Whether or not to exclude regions greater than some area
         private double _filterOverArea = 5000;        //Over what area to exclude regions
+        private bool _narrowSingleLabelSearch;        //Whether or not a click that finds several objects is narrowed to the nearest one
+        private const int MaxNarrowingSteps = 10;     //How many smaller circles are tried before a click is given up as ambiguous
         private MIConnection _mapInfo;  //Our connection to MapInfo
 
         public string SourceTable
@@ -325,6 +327,20 @@
         }
 
         /// <summary>
+        /// Whether CreateSingleLabel should settle on the object nearest to the click when
+        /// several objects are found around it.  When false, such a click is reported as
+        /// MoreThanOneObeject straight away.
+        /// Left out of the XML because it only affects how a click is resolved, not how labels
+        /// are drawn, so it has to be set again on a loaded engine.
+        /// </summary>
+        [XmlIgnore]
+        public bool NarrowSingleLabelSearch
+        {
+            get { return _narrowSingleLabelSearch; }
+            set { _narrowSingleLabelSearch = value; }
+        }
+
+        /// <summary>
         /// Left out of the XML because the connection is not a setting.
         /// </summary>
         [XmlIgnore]
@@ -386,13 +402,9 @@
         public LabelCreatorEngine.SingleLabelResult CreateSingleLabel(int nWinID, double xLoc, double yLoc)
         {
             const string sSelectAreaName = "_selectArea";
+            const string sNarrowedName = "_narrowedResults";
             string sPointName;
             double dWidth;
-            double dHeight;
-            double dMaxX;
-            double dMinX;
-            double dMaxY;
-            double dMinY;
             LabelCreatorEngine.SingleLabelResult eReturnVal = LabelCreatorEngine.SingleLabelResult.Success;
 
             // User must be on a valid Map instance
@@ -416,7 +428,7 @@
             // coordinates, which the search circle below is built from.
             _mapInfo.GetPointObjectLocation(sPointName, out xLoc, out yLoc);
 
-            // Calcualte width, height of circle around click
+            // Calculate half-width of circle around click
             string sTableCoordSys;
             string strTableCoordSys = _mapInfo.GetTableCoordSys(_sourceTable, out sTableCoordSys);
             bool bLatLong = _mapInfo.GetCoordSysLatLong(strTableCoordSys);
@@ -429,25 +441,27 @@
             // 111194.87 units of the distance just set; without this the circle would be thousands
             // of degrees wide.
             if (bLatLong) dWidth /= 111194.87;
-            dHeight = dWidth;
-            dMinX = xLoc - dWidth;
-            dMaxX = xLoc + dWidth;
-            dMinY = yLoc - dHeight;
-            dMaxY = yLoc + dHeight;
 
             // Build encompassing region for line selection
-            if (_mapInfo.CreateEllipse(sSelectAreaName, dMinX, dMinY, dMaxX, dMaxY))
+            if (CreateSearchCircle(sSelectAreaName, xLoc, yLoc, dWidth))
             {
                 // Select objects that fall into the region
-                string sQuery = string.Format(MIConnection.US_CULTURE, 
-                    "SELECT * FROM {0} WHERE obj INTERSECTS {1}", 
-                    _sourceTable, sSelectAreaName);
                 string sSearchName = "_searchResults";
-                if (_mapInfo.CreateTableQuery(sQuery, sSearchName))
+                if (QuerySearchCircle(sSelectAreaName, sSearchName))
                 {
                     // How many objects did we select?
                     int nCount = _mapInfo.GetTableRowCount(sSearchName);
-                    // Exactly one feature must fall inside the circle; zero or several are
+                    // The table whose only row is the feature to label; this is the narrowed
+                    // table when several features were found and one of them was singled out.
+                    string sHitName = sSearchName;
+                    if (nCount > 1 && _narrowSingleLabelSearch
+                        && NarrowSearchToOneObject(sSelectAreaName, sNarrowedName, xLoc, yLoc, dWidth))
+                    {
+                        sHitName = sNarrowedName;
+                        nCount = 1;
+                    }
+
+                    // Exactly one feature must be left at this point; zero or several are
                     // reported without labelling anything.
                     if (nCount == 0)
                     {
@@ -461,7 +475,7 @@
                     {
                         // The single hit is made the current selection so that CreateLabels, run
                         // against the selection table, labels only this feature.
-                        _mapInfo.Select(string.Format("SELECT * FROM {0}", sSearchName));
+                        _mapInfo.Select(string.Format("SELECT * FROM {0}", sHitName));
                         // SourceTable, the window and AppendToOutput are changed for this one call
                         // and put back afterwards, so later whole-layer runs keep their own
                         // settings.
@@ -489,6 +503,10 @@
 
                     // The query table is closed on every path once a query was made, so the fixed
                     // name can be reused by the next click.
+                    if (sHitName != sSearchName)
+                    {
+                        _mapInfo.CloseTable(sHitName);
+                    }
                     _mapInfo.CloseTable(sSearchName);
                 }
                 else
@@ -499,6 +517,84 @@
             _mapInfo.SetCoordSys(currCoordSys);
 
             return eReturnVal;
+        }
+
+        /// <summary>
+        /// Creates the circle that is searched for objects around a click.
+        /// </summary>
+        /// <param name="areaName">Name given to the circle</param>
+        /// <param name="xCenter">X position of the click in source table coordinates</param>
+        /// <param name="yCenter">Y position of the click in source table coordinates</param>
+        /// <param name="radius">Half-width of the circle in source table coordinates</param>
+        /// <returns>Whether the circle was created</returns>
+        private bool CreateSearchCircle(string areaName, double xCenter, double yCenter, double radius)
+        {
+            return _mapInfo.CreateEllipse(areaName,
+                xCenter - radius, yCenter - radius,
+                xCenter + radius, yCenter + radius);
+        }
+
+        /// <summary>
+        /// Selects the source table objects that intersect a search circle into a query table.
+        /// </summary>
+        /// <param name="areaName">Name of the circle</param>
+        /// <param name="resultName">Name of the query table to create</param>
+        /// <returns>Whether the query table was created</returns>
+        private bool QuerySearchCircle(string areaName, string resultName)
+        {
+            string sQuery = string.Format(MIConnection.US_CULTURE,
+                "SELECT * FROM {0} WHERE obj INTERSECTS {1}",
+                _sourceTable, areaName);
+            return _mapInfo.CreateTableQuery(sQuery, resultName);
+        }
+
+        /// <summary>
+        /// Looks for a smaller circle around a click that touches exactly one object, which is
+        /// then the object nearest to the click.
+        /// </summary>
+        /// <param name="areaName">Name given to the circles</param>
+        /// <param name="resultName">Name of the query table that receives the object</param>
+        /// <param name="xCenter">X position of the click in source table coordinates</param>
+        /// <param name="yCenter">Y position of the click in source table coordinates</param>
+        /// <param name="radius">Half-width of a circle known to touch several objects</param>
+        /// <returns>True if one object was singled out.  Only then is the query table left open,
+        /// and the caller has to close it.</returns>
+        private bool NarrowSearchToOneObject(string areaName, string resultName, double xCenter, double yCenter, double radius)
+        {
+            // The wanted circle lies between the largest one that touches nothing and the
+            // smallest one that touches several objects, so that range is halved on each try.
+            double dEmpty = 0;
+            double dCrowded = radius;
+
+            for (int i = 0; i < MaxNarrowingSteps; i++)
+            {
+                double dTry = (dEmpty + dCrowded) / 2;
+                if (!CreateSearchCircle(areaName, xCenter, yCenter, dTry)
+                    || !QuerySearchCircle(areaName, resultName))
+                {
+                    return false;
+                }
+
+                int nCount = _mapInfo.GetTableRowCount(resultName);
+                if (nCount == 1)
+                {
+                    return true;
+                }
+
+                // Closed so that the next try can use the same name
+                _mapInfo.CloseTable(resultName);
+                if (nCount == 0)
+                {
+                    dEmpty = dTry;
+                }
+                else
+                {
+                    dCrowded = dTry;
+                }
+            }
+
+            // Objects that overlap or meet under the click cannot be told apart by distance
+            return false;
         }
 
         /// <summary>
